The connection state tests follow a link through a single loss and recovery, and compare the raised events only once the link is back. A link that drops again after recovering is never checked, nor is a restore announced too early, while the link is still reconnecting. Please cover repeated drops, for both the synchronized and the plain ready/lost states, because flaky connections depend on it.

The existing recovery test ends by comparing the recorded events with one "lost" followed by one "restored", and then checks that IsLostConnection is false. That comparison comes after the state has been set to Synchronized, so it describes the finished sequence of one drop. It says nothing about when the restore event arrives, and nothing about a second drop. The header has the same gap: it explains loss, reconnecting and restoring as if they happen once.

Two plausible mistakes in ConnectableHelper would get past that comparison. If the helper raises its loss and restore events only the first time, a single cycle still gives "lost", "restored", while two cycles give the same two entries instead of four. If the helper announces the restore as soon as reconnecting begins, the finished list is again "lost", "restored", because the order is unchanged. A plug-in that resumes work on the restore event would then start before the link is usable.

I want a theory that runs two full cycles on the same link and compares the events at two points in each. After the loss and the Connect call, the first cycle must show only "lost"; after the ready state is reached, it must show "lost", "restored". The second cycle must show three entries and then four. With the early-restore mistake, the first comparison meets "lost", "restored" where only "lost" is expected and fails at once. With the once-only mistake, the second cycle still holds two entries where three are expected. Building the expected list alongside the loop keeps each comparison exact, including order, which a count of each event would lose. IsReady and IsLostConnection are checked after every recovery, so a loss that lingers past the restore is caught as well.

I prefer a separate theory to extending the current test. That one reads as the story of one reconnect, and its "exactly one of each event" comment would become false with a second drop inside it. A theory also lets me pass the state pair as data: Synchronized with ConnectionLost, and Ready with Lost. I keep the pairs unmixed, since the aim is repetition and not every combination. The second pair probably follows the same rule as the first, but that still has to be confirmed against ConnectableHelper when the cases run.

I leave out a loss that strikes while the link is still reconnecting. The header speaks of a ready link being lost, so whether a failed attempt should raise a further event is not settled by it, and a test should not decide that by accident. For the same reason I do not compare GetLostConnectionState in the new cases. The existing checks stay exactly as they are; the header only gains a sentence saying that a link which drops again raises both events again.

@@ -1,8 +1,9 @@
 /*
  * Tests ConnectableHelper's state rules through a minimal subclass. When a ready link is lost,
  * ConnectionLost is raised. Reconnecting goes through Connecting while GetLostConnectionState
- * still reports the loss, and reaching a ready state raises ConnectionRestored. A Disconnect after
- * a loss forgets it, so no restore event follows. Theories sort states into connected and
+ * still reports the loss, and reaching a ready state raises ConnectionRestored. A link that drops
+ * again raises both events again. A Disconnect after a loss forgets it, so no restore event
+ * follows. Theories sort states into connected and
  * disconnected and check the rules of CheckReadyForConnectInternal. A second class, in the Global
  * collection so it never runs alongside that collection's other tests, checks which reported
  * server times ServerTimeHelper accepts.
@@ -70,6 +71,34 @@
             Assert.False(link.IsLostConnection);
         }
 
+        /// <summary>
+        /// A restore settles only the loss before it, so a link that drops a second time raises a
+        /// second pair of events. Each restore waits for the ready state.
+        /// </summary>
+        [Theory]
+        [InlineData(DSConnectionState.Synchronized, DSConnectionState.ConnectionLost)]
+        [InlineData(DSConnectionState.Ready, DSConnectionState.Lost)]
+        public void J42_LinkDroppedTwice_ReportsEveryLossAndEveryRestore(DSConnectionState ready, DSConnectionState lost)
+        {
+            var link = new Link { ConnectionState = ready };
+            var expected = new List<string>();
+
+            for (var drop = 0; drop < 2; drop++)
+            {
+                link.ConnectionState = lost;
+                link.Connect();
+                // Reconnecting has begun, but nothing is restored yet.
+                expected.Add("lost");
+                Assert.Equal(expected, link.Events);
+
+                link.ConnectionState = ready;
+                expected.Add("restored");
+                Assert.Equal(expected, link.Events);
+                Assert.True(link.IsReady);
+                Assert.False(link.IsLostConnection);
+            }
+        }
+
         [Fact]
         public void J42_DisconnectAfterALoss_ForgetsIt()
         {
